When a player taps to jump and nothing happens, nothing explains why. The approach start depends on a readiness handshake between the round reset, the delayed breathing step and the approach call. A tap can silently reset the jumper to the bar instead of starting, and the breathing step can silently skip setting readiness when the jumper is already in a phase. I want an opt-in console trace, switchable in the Inspector and off by default, that shows each decision with the current state and readiness. Gameplay, return values and timing must not change.

Whether a tap starts the approach depends on the private flag readyForApproach. Reset clears it and schedules StartBreathing, with a delay built from the Entering and Check clip lengths minus one second. StartBreathing waits that long, then waits until Breathing is playing. Only if jumper.currentPhase is null does it call PlayerIsAtTheBar and set the flag. InitApproach first stops that coroutine. If the flag is set, it clears it, sets state to start and begins the jump. If not, it puts jumper, camera and skis back at the bar, plays Breathing, sets the flag and returns false.

The input controller only sees that false. None of these branches leaves any trace. A tap that lands just before StartBreathing finishes, or a round where the jumper already has a phase, looks the same as a broken input path. The cause is that the handshake's decisions live in a private bool and a coroutine. A tester cannot observe either without a debugger.

I want a small private helper in the class. It writes one Debug.Log line with a fixed "[GameController]" prefix, the caller's message, the current state and readyForApproach, and passes this as context so clicking the entry selects the object. A new public bool gates it, declared with the other public fields and defaulting to false, so nothing is printed unless someone turns it on in the Inspector. A public serialized field is the natural switch here, since the class is already configured entirely through public fields.

I considered logging every state assignment across the trigger callbacks instead. That trace would be far broader than the question at hand, and the trigger flow already has visible consequences in animation and audio. The silent part is the readiness handshake, so the trace covers exactly its five decision points. These are the scheduling in Reset, both outcomes of StartBreathing, and both branches of InitApproach. I also considered Debug.LogWarning for the skip case. But a skip is a legitimate outcome when the player has already started, so plain Log with the same gate keeps the output uniform.

In Reset I pull the delay expression into a local, so the scheduled coroutine and the log line use the same value. The comment above it, with its example of a 3 s Entering and a 2 s Check giving 4 s, stays true. With those lengths, an enabled trace prints "Reset: new round, Breathing expected after at least 4 s (state idle, ready False)". When StartBreathing then finds no phase, it prints a line ending in "ready True", because the log follows the assignment. If the jumper already has a phase, the new else branch prints that phase and readiness stays as it was. Today that path does nothing at all, and with the trace off it still does nothing.

In InitApproach the ready branch logs before state is set to start, so the line shows the state the tap came from and "ready True". The not-ready branch logs before the flag is set, so it shows "ready False" and the current phase. A null phase prints as "none" rather than as an empty string. The phase is only concatenated into a string, so no member of its type is needed beyond what string conversion gives.

Edge cases are mostly about ordering and cost. The helper checks the flag before building the message. The caller's concatenation still happens, but these paths run a few times per round at most. No log call sits between StopCoroutine and the branch, and none reorders the existing statements, so return values, coroutine handles and audio cues stay exactly as they are. The log's context object is the controller itself, which is alive whenever these methods run.

A test should pin down three things. First, with the flag off, InitApproach still returns false on the first call after Reset and true on the next, and nothing is logged. Second, with the flag on, one tap gives one line per branch, carrying the state and readiness described above. Third, StartBreathing's skip branch leaves readyForApproach untouched.

@@ -35,6 +35,11 @@
 	/// is tumbled, and ShowTutorial polls it to decide which hints follow.
 	/// </summary>
 	public GameState state;
+	/// <summary>
+	/// When true, the readiness handshake between Reset, StartBreathing and InitApproach is written
+	/// to the console, so a tap that does not start the jump can be traced.
+	/// </summary>
+	public bool logApproachFlow;
     private Jumper jumper;
 	private Animation anim;
 	/// <summary>
@@ -103,6 +108,7 @@
 		
 		if (readyForApproach)
 		{
+			LogApproachFlow("InitApproach: ready, starting approach");
 			state = GameState.start;
 			readyForApproach = false;
 
@@ -137,6 +143,8 @@
 
 		// Not ready yet: jumper, camera and both skis go back to the start pose, breathing plays,
 		// and the flag is set so the next call starts the approach.
+		LogApproachFlow("InitApproach: not ready, resetting jumper to the bar (current phase "
+			+ (jumper.currentPhase == null ? "none" : jumper.currentPhase.ToString()) + ")");
 		readyForApproach = true;
 		
         anim.Stop();
@@ -186,8 +194,10 @@
 
 		// Example: a 3 s Entering and a 2 s Check give a 4 s wait; StartBreathing then also waits
 		// until Breathing is actually playing.
-		breathingCoroutine = StartBreathing(anim.GetClip("Entering").length + anim.GetClip("Check").length - 1);
+		float breathingDelay = anim.GetClip("Entering").length + anim.GetClip("Check").length - 1;
+		breathingCoroutine = StartBreathing(breathingDelay);
 		StartCoroutine(breathingCoroutine);
+		LogApproachFlow("Reset: new round, Breathing expected after at least " + breathingDelay + " s");
 
 		animSkiLeft.Play("Entering_Ski_Left");
 		animSkiRight.Play("Entering_Ski_Right");
@@ -215,8 +225,23 @@
 		{
 			PlayerIsAtTheBar();
 			readyForApproach = true;
+			LogApproachFlow("StartBreathing: Breathing playing, ready for approach");
 		}
-    }
+		else
+		{
+			LogApproachFlow("StartBreathing: skipped, jumper already in phase " + jumper.currentPhase);
+		}
+    }
+
+	/// <summary>
+	/// Writes one line of the approach handshake trace when logApproachFlow is set.
+	/// </summary>
+	private void LogApproachFlow(string message)
+	{
+		if (!logApproachFlow) return;
+
+		Debug.Log("[GameController] " + message + " (state " + state + ", ready " + readyForApproach + ")", this);
+	}
 
 	private IEnumerator DelayedEnter(float delay)
 	{
